The approach grid lets users type anything into region and ident fields. The descriptions promise a "Five character fix ident" and a "Single character identifier" suffix, but nothing holds the user to that. Lower-case or over-long codes can be typed into fixes, recommended navaids, DME arcs, transitions and the approach suffix, and they go straight into the scenery data. These fields should accept only upper-case text up to their real length: one character for the suffix, two for a region and five for an ident. Their descriptions should also state the limit. Other text fields must keep behaving as they do now.

Today `ApproachPropertyGrid` binds every field through `AppendProperty` to a named property of the selected scenery object. The in-place editor it gets is whatever the property type calls for. For the identifier fields (approach `Suffix` and `FixIdent`, the DME arc `Region` and `Ident`, the transition `Region` and `FixIdent`, and the leg `Region`, `FixIdent`, `RecommendedRegion` and `RecommendedIdent`) that is a plain text editor with no limits. The only hook the grid has into the editors is `OnInPlaceCtrlVisible`. It currently does one thing there: it turns on `RealtimeChange` for the leg basis list (id 714) so that Distance and Time can swap visibility at once.

The gap is easy to see from the descriptions. Id 704 says "Five character fix ident" and id 105 says "Single character identifier", yet a user can type "kjfk" or "ABCDEFG" into the fix ident. The grid keeps exactly what was typed. `OnPropertyChanged` then marks the airport for compiling and the project dirty, and redraws the leg if there is one. Region codes are two-letter ICAO regions and idents are upper-case codes. A lower-case or long value is almost certainly a typing slip, and it flows into the compiled output unchecked.

I want the limit enforced while the user types, not fixed up afterwards. The natural place is `OnInPlaceCtrlVisible`, because it already receives the property id and the editor control just before editing starts. If the editor is a `TextBox`, I can set `CharacterCasing` to upper and `MaxLength` to the field's limit. The standard text box then does the work: typed and pasted characters are upper-cased, and input stops at the limit. This avoids any extra validation or rewriting of values in `OnPropertyChanged`.

One alternative would be to normalise the value inside `OnPropertyChanged`, upper-casing and truncating after the fact. That means writing back into the property while the grid is reporting a change. It risks a second change notification and a second redraw through `syritiaLeg.Draw`. It would also silently drop characters the user did type. Stopping input at the editor is clearer for the user and touches nothing that is stored.

Another option is a validator, in the same way `PropertyValidatorMinMax` guards the heading and course fields. But the library's validators in this file are all numeric range checks. A length-and-case rule would need a custom validator class, and all it could do is reject input after the fact rather than prevent it. The text box properties are simpler and sit in the standard library.

I'll keep the limits in one static table keyed by property id: `identifierLengths`. It holds 105 at one character; 302, 504, 703 and 708 at two; and 109, 303, 505, 704 and 709 at five. The three lengths are named constants so the table reads plainly. I leave id 108, the approach fix region, out on purpose: it is set `ReadOnly`, so no editor opens for it. The runway designator, id 104, is left out as well, because it is most likely an enumeration edited through a list rather than free text.

The main edge case is that the in-place text editor is probably one shared control, reused for every plain text property in the grid. If I only ever set `MaxLength` to 5 on ident fields, the next plain text field opened would inherit that limit and the upper-case casing. Altitudes and distances would quietly truncate. So whenever the editor is a `TextBox` and the id is not in the table, I put it back to `CharacterCasing.Normal` and `MaxLength` 32767, the `TextBox` default. That keeps every other field exactly as it behaves now.

When the editor is not a `TextBox` at all, as with the list editor for 714 or the up-down editor for course and theta, the `as TextBox` cast gives null and the helper returns without touching anything. I keep the existing 714 branch as it is, so the leg basis still switches Distance and Time live. The library's text editor is probably derived from `TextBox`. If in some case it were not, the feature would simply not apply there rather than throw, which I think is the right failure.

Values that already exist are not rewritten. If a saved fix ident is "kjfk", opening its editor shows the stored text. Only characters typed or pasted from then on are upper-cased, and nothing is changed until the user actually edits. A stored value longer than the limit also stays as it is, because `MaxLength` only restricts user input, not text the control is given. That is deliberate: the grid should not change scenery data merely because a field was clicked.

Here is a concrete case. With the current code, typing "abcdefg" into Fix Ident on a TF leg (id 704) stores "abcdefg", marks the project dirty and redraws the leg. After the change, the same keystrokes produce "ABCDE" in the editor, because the sixth and seventh characters are refused, and "ABCDE" is what gets committed. Typing "k" into the approach Suffix (105) now shows "K", and a second character is refused. Opening Alt1 (718) straight afterwards gets an editor back at the default length with normal casing, so an altitude value is not cut off.

The descriptions should match the rules. Id 704 already states its length, so I bring the others in line: the fix idents for approach and transition, the DME navaid ident and the recommended ident now say "up to 5 characters", and the region fields say "Two character". Id 105 already says "Single character identifier" and stays. These texts show in the comments area when it is visible, so users see the limit where they read about the field.

This needs `System.Collections.Generic` for the `Dictionary`, so that import goes in next to `using System;`. Everything else comes from `System.Windows.Forms`, which the file already imports. The public surface stays the same: `Initialize(SceneryBase)` keeps its signature, and the main editor still creates the grid and calls `grid.Initialize((SceneryBase)e.Node.Tag)` on tree selection. No property ids, labels or bound property names change, so anything that finds properties by id keeps working.

A test should open each listed field and check that the editor reports upper-case casing and the expected `MaxLength`. It should then open a non-listed text field, such as Alt1 or Rho, straight after an ident field and confirm that casing is normal and `MaxLength` is back at 32767. A third case should open the leg basis list and check that it still gets `RealtimeChange` and is otherwise left alone.

@@ -1,6 +1,7 @@
 namespace WelnoVex.AirportDesignEditor.UserControls
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using System.Drawing;
     using VisualHint.SmartPropertyGrid;
@@ -20,6 +21,26 @@
         private SceneryBase currentObject;
         private Leg leg;
         private SYRITIAApproachElement syritiaLeg;
+
+        private const int SuffixLength = 1;
+        private const int RegionLength = 2;
+        private const int IdentLength = 5;
+
+        // Maximum number of characters for identifier and region fields, keyed by property id.
+        // These fields are also forced to upper case while they are being edited.
+        private static readonly Dictionary<int, int> identifierLengths = new Dictionary<int, int>
+        {
+            { 105, SuffixLength },      // Approach suffix
+            { 109, IdentLength },       // Approach final approach fix ident
+            { 302, RegionLength },      // DME arc region
+            { 303, IdentLength },       // DME arc navaid ident
+            { 504, RegionLength },      // Transition initial approach fix region
+            { 505, IdentLength },       // Transition initial approach fix ident
+            { 703, RegionLength },      // Leg fix region
+            { 704, IdentLength },       // Leg fix ident
+            { 708, RegionLength },      // Leg recommended region
+            { 709, IdentLength }        // Leg recommended ident
+        };
 
         public void Initialize(SceneryBase sceneryObject)
         {
@@ -48,7 +69,7 @@
                     propEnum = AppendProperty(catEnum, 107, "Fix Type", sceneryObject, "FixType", "Type of Final Approach Fix [FAF]");
                     propEnum = AppendProperty(catEnum, 108, "Fix Region", sceneryObject, "Region", "Region of Final Approach Fix [FAF]");
                     propEnum.Property.Value.ReadOnly = true;
-                    propEnum = AppendProperty(catEnum, 109, "Fix Ident", sceneryObject, "FixIdent", "Final Approach Fix [FAF] Ident");
+                    propEnum = AppendProperty(catEnum, 109, "Fix Ident", sceneryObject, "FixIdent", "Final Approach Fix [FAF] Ident, up to 5 characters");
                     propEnum = AppendProperty(catEnum, 111, "Appr Alt " + DefinedUnits.Altitude.ToString(), sceneryObject, "ApproachAltitude", "Altitude for final approach in " + DefinedUnits.Altitude.ToString());
                     propEnum = AppendProperty(catEnum, 112, "Missed Alt " + DefinedUnits.Altitude.ToString(), sceneryObject, "MissedAltitude", "Missed approach altitude in " + DefinedUnits.Altitude.ToString());
                     propEnum = AppendSubCategory(catEnum, 165, "Heading & Default Turn");
@@ -69,8 +90,8 @@
 
                 case SceneryObjectType.DmeArc:
                     catEnum = AppendRootCategory(301, "DME Arc");
-                    propEnum = AppendProperty(catEnum, 302, "Region", sceneryObject, "Region", "Region of DME");
-                    propEnum = AppendProperty(catEnum, 303, "Ident", sceneryObject, "Ident", "Ident of associated navaid");
+                    propEnum = AppendProperty(catEnum, 302, "Region", sceneryObject, "Region", "Two character region of DME");
+                    propEnum = AppendProperty(catEnum, 303, "Ident", sceneryObject, "Ident", "Ident of associated navaid, up to 5 characters");
                     propEnum = AppendProperty(catEnum, 304, "Radial Deg", sceneryObject, "Radial", "Angle of arc in degrees from DME.  Must be between 0 & 360");
                     propEnum.Property.Value.Validator = new PropertyValidatorMinMax(0.0f, 360.0f);
                     propEnum.Property.Feel = GetRegisteredFeel("editupdown");
@@ -89,8 +110,8 @@
                     catEnum = AppendRootCategory(501, "Transition");
                     propEnum = AppendProperty(catEnum, 502, "Type", sceneryObject, "TransitionType", "Type of transition");
                     propEnum = AppendProperty(catEnum, 503, "Fix Type", sceneryObject, "FixType", "Type of initial approach fix [IAF]");
-                    propEnum = AppendProperty(catEnum, 504, "FixRegion", sceneryObject, "Region", "Initial approach fix [IAF] region");
-                    propEnum = AppendProperty(catEnum, 505, "Fix Ident", sceneryObject, "FixIdent", "Initial approach fix [IAF] ident");
+                    propEnum = AppendProperty(catEnum, 504, "FixRegion", sceneryObject, "Region", "Initial approach fix [IAF] two character region");
+                    propEnum = AppendProperty(catEnum, 505, "Fix Ident", sceneryObject, "FixIdent", "Initial approach fix [IAF] ident, up to 5 characters");
                     propEnum = AppendProperty(catEnum, 506, "Altitude " + DefinedUnits.Altitude.ToString(), sceneryObject, "Altitude", "Altitude of the first leg of the transition in " + DefinedUnits.Altitude.ToString());
                     break;
 
@@ -140,7 +161,28 @@
                 ((PropInPlaceList)e.InPlaceCtrl).RealtimeChange = true;
             }
 
+            applyIdentifierRules(e.PropertyEnum.Property.Id, e.InPlaceCtrl as TextBox);
+
             base.OnInPlaceCtrlVisible(e);
+        }
+
+        private void applyIdentifierRules(int id, TextBox textBox)
+        {
+            if (textBox == null) return;
+
+            // The in-place text box is shared by all text properties of the grid, so the
+            // restrictions must be cleared again for properties that are not identifiers.
+            int maxLength;
+            if (identifierLengths.TryGetValue(id, out maxLength))
+            {
+                textBox.CharacterCasing = CharacterCasing.Upper;
+                textBox.MaxLength = maxLength;
+            }
+            else
+            {
+                textBox.CharacterCasing = CharacterCasing.Normal;
+                textBox.MaxLength = 32767;
+            }
         }
 
         private void displayLegProperties()
@@ -482,7 +524,7 @@
         private void legFix()
         {
             propEnum = AppendProperty(catEnum, 702, "Fix Type", currentObject, "FixType", "Type of fix");
-            propEnum = AppendProperty(catEnum, 703, "Fix Region", currentObject, "Region", "Region code for fix");
+            propEnum = AppendProperty(catEnum, 703, "Fix Region", currentObject, "Region", "Two character region code for fix");
             propEnum = AppendProperty(catEnum, 704, "Fix Ident", currentObject, "FixIdent", "Five character fix ident");
         }
 
@@ -503,9 +545,9 @@
         {
             propEnum = AppendProperty(catEnum, 707, "Rec Type", currentObject, "RecommendedType", "Type of 'target' for this leg");
             ShowProperty(propEnum, true);
-            propEnum = AppendProperty(catEnum, 708, "Rec Region", currentObject, "RecommendedRegion", "Region associated with leg");
+            propEnum = AppendProperty(catEnum, 708, "Rec Region", currentObject, "RecommendedRegion", "Two character region associated with leg");
             ShowProperty(propEnum, true);
-            propEnum = AppendProperty(catEnum, 709, "Rec Ident", currentObject, "RecommendedIdent", "Ident associated with leg");
+            propEnum = AppendProperty(catEnum, 709, "Rec Ident", currentObject, "RecommendedIdent", "Ident associated with leg, up to 5 characters");
             ShowProperty(propEnum, true);
         }
 
